In the ribbon gallery, the selected highlight sticks to containers instead of following the selected item. If an item's container is created after the selection is set and the view has loaded, nothing highlights it. If the highlighted container is given up and reused, it carries the highlight over to an unrelated item. The highlight should always follow the selected item as containers come and go, with at most one item highlighted by the view. When SelectedItem holds a generated container that is released, it should report the item behind it from then on.

The selection mark is applied in one place only, the change handler of SelectedItem. It looks up a container for the old value and clears it, then looks up a container for the new value and sets IsSelected and the "Selected" visual state. That is right at the instant the property changes, but it treats the mark as a property of whichever container exists then, while the user thinks of it as a property of the item.

The present comments admit part of the gap. They say a container that does not exist yet is not marked, and that the Loaded handler makes up for it by asking the gallery to apply the selection again. That covers the first load. It does nothing for containers created afterwards, which happens when items are added, when the source is replaced, or when the panel realises items as they scroll in.

Take items "A", "B" and "C", and a SelectedItem of "D" set after the view has loaded. Under the present lines ContainerFromItem finds nothing for "D", the cast of "D" to RibbonGalleryItem gives null, and no container is touched. If "D" is then added, its container appears without a mark, although SelectedItem is still "D". Nothing in the handler runs again, because the property has not changed.

The opposite failure comes from reuse. Say container one shows "B", is marked, and is then released and handed to "F". Nothing clears IsSelected on it, so "F" can appear selected. If SelectedItem holds "B" and the user moves on to "G", the handler looks for the container of "B", finds none or a different one, and container one keeps its stale mark beside the one on "G".

What makes this more than a missing override is that SelectedItem holds two kinds of value. The gallery assigns its new value directly in one spot and the result of ContainerFromItem in others, so the property is sometimes a data item and sometimes a generated container. A generated container is a poor identity for a selection, since it may stand for another item a moment later. I therefore need to remember the item behind the value at the moment it is set, while the container still maps to it.

So the view keeps two private facts: the selected data item and the container currently marked. When the new value is a RibbonGalleryItem, I ask ItemFromContainer for its item and fall back to the value itself if there is none. An item that is its own container resolves to itself either way, and a plain data item is stored as it is. The existing lookup of the new container stays, so what callers pass today is still accepted.

With the item known, the natural place to mark a late container is PrepareContainerForItemOverride, which ItemsControl calls for each container it pairs with an item. After the base call, if nothing is marked and the item equals the selected one, the container gets the mark. For the "D" example the handler stores "D" and marks nothing, and the container prepared for "D" later is marked at once.

ClearContainerForItemOverride handles the way out. When the marked container was generated for a data item, its mark is removed before it can be reused. In the reuse example container one is cleared on release, "F" does not equal "B" and stays plain, and whichever container next shows "B" is marked. A RibbonGalleryItem that is itself the selected item is left alone there, because it never stands for anything else and its state should not flicker for no reason.

There is a trap if SelectedItem still holds the released container. Suppose that container is reused for "F" and the gallery then selects "F" by assigning the same container: the property sees an equal value, the change handler does not run, and the view goes on believing "B" is selected. To avoid this, releasing the container first replaces SelectedItem with the remembered item. The replacement runs the change handler, which may find and mark the same container again, so the mark has to be removed after that assignment and not before.

A caller can notice this: reading SelectedItem after such a release gives the data item and not the container. I think that is the more honest answer, as the container no longer represents the selection. It happens only when the property held a generated container that is being released; in every other case the value stays what was assigned.

Clearing the old mark through the tracked container is also better than looking up the old value. The lookup can miss the container that really carries the mark, as the "G" case shows, whereas the tracked reference is exactly the one the view marked. The order stays the same, old mark off and then new mark on, so switching between two realised items behaves as it does now. Setting the container behind the already selected item still clears and reapplies the mark, which the pass after loading relies on.

Visual states need one more step. A container being prepared may not have its template yet, and a state change made then has no effect. The marked container therefore has its Loaded event handled, and the "Selected" state is applied again at that point, since the template is in place by then. The handler is detached when the mark moves on, so an unselected container never receives the state that way. I considered relying on the view's own Loaded handler, but it has already run when late containers arrive.

Two limits are worth stating. Equal items, such as two "A" strings, cannot be told apart by value; requiring that nothing is marked yet keeps the view from marking both, though which of the two carries the mark may depend on which is prepared first. And when the gallery assigns the result of ContainerFromItem for an item without a container, that result is null, which the view can only read as no selection. Changing that belongs in the gallery.

Tests should pin down a late item being marked when its container is prepared, and a released container losing IsSelected before it serves another item. They should also check that the container prepared again for the selected item regains the mark, that SelectedItem turns from a generated container into its data item on release, and that an item which is its own container keeps its mark. Selecting null should leave nothing marked. I would also check that setting IsSelected inside RibbonGalleryItem has no side effect on the gallery's selection; it probably has none, since the present handler already sets it on every change.

@@ -15,6 +15,16 @@
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     public class RibbonGalleryItemsView : ItemsControl, IDisposable
     {
+        #region Fields
+
+        // The item behind SelectedItem, also when SelectedItem holds the container generated for it.
+        private object selectedDataItem;
+
+        // The container that is marked selected at the moment, or null when there is none.
+        private RibbonGalleryItem selectedContainer;
+
+        #endregion
+
         #region Dependency Properties
 
         /// <summary>
@@ -47,6 +57,10 @@
         /// <value>
         /// The selected item.
         /// </value>
+        /// <remarks>
+        /// A container generated for a data item is accepted as well. When that container is released,
+        /// the value is replaced by the data item.
+        /// </remarks>
         public object SelectedItem
         {
             get { return GetValue(SelectedItemProperty); }
@@ -87,6 +101,46 @@
         }
 
         /// <summary>
+        /// Marks the container of the selected item when it is created after the selection was set.
+        /// </summary>
+        /// <param name="element">The container.</param>
+        /// <param name="item">The item.</param>
+        protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+        {
+            base.PrepareContainerForItemOverride(element, item);
+
+            // Only one container is marked, even when the items contain equal values.
+            if (this.selectedContainer == null && this.selectedDataItem != null
+                && object.Equals(item, this.selectedDataItem))
+            {
+                this.UpdateSelectedContainer(element as RibbonGalleryItem);
+            }
+        }
+
+        /// <summary>
+        /// Removes the selected mark from a generated container before it is used for another item.
+        /// </summary>
+        /// <param name="element">The container.</param>
+        /// <param name="item">The item.</param>
+        protected override void ClearContainerForItemOverride(DependencyObject element, object item)
+        {
+            // An item that is its own container never shows another item, so it keeps its mark.
+            if (this.selectedContainer != null && ReferenceEquals(element, this.selectedContainer)
+                && !ReferenceEquals(element, this.selectedDataItem))
+            {
+                // The change handler can mark this container again, so the mark is removed afterwards.
+                if (ReferenceEquals(this.SelectedItem, element))
+                {
+                    this.SelectedItem = this.selectedDataItem;
+                }
+
+                this.UpdateSelectedContainer(null);
+            }
+
+            base.ClearContainerForItemOverride(element, item);
+        }
+
+        /// <summary>
         /// Called when SelectedItemChanged.
         /// </summary>
         /// <param name="d">Dependency Object</param>
@@ -95,26 +149,14 @@
         {
             var itemsView = d as RibbonGalleryItemsView;
 
-            // SelectedItem can hold a data item, whose generated container is found through
-            // ContainerFromItem, or a RibbonGalleryItem that is its own container; both cases are
-            // handled for the old and new values.
-            var oldItem = itemsView.ContainerFromItem(e.OldValue) as RibbonGalleryItem;
-
-            if (oldItem == null)
-            {
-                oldItem = e.OldValue as RibbonGalleryItem;
-            }
-
-            if (oldItem != null)
-            {
-                // The old selection is cleared before the new one is set, so only one container is
-                // marked selected when the value changes.
-                oldItem.IsSelected = false;
-                oldItem.UpdateVisualState("UnSelected");
-            }
-
-            // If the new item's container has not been created yet, it is not marked; the Loaded
-            // handler asks the gallery to apply the selection again.
+            // A RibbonGalleryItem can be the item itself or a container generated for a data item.
+            // The item is remembered, because a generated container can show another item later.
+            var container = e.NewValue as RibbonGalleryItem;
+            itemsView.selectedDataItem = container == null
+                ? e.NewValue
+                : itemsView.ItemFromContainer(container) ?? e.NewValue;
+
+            // If the new item's container has not been created yet, it is marked when it is prepared.
             var newItem = itemsView.ContainerFromItem(e.NewValue) as RibbonGalleryItem;
 
             if (newItem == null)
@@ -122,11 +164,7 @@
                 newItem = e.NewValue as RibbonGalleryItem;
             }
 
-            if (newItem != null)
-            {
-                newItem.IsSelected = true;
-                newItem.UpdateVisualState("Selected");
-            }
+            itemsView.UpdateSelectedContainer(newItem);
         }
 
         /// <summary>
@@ -136,6 +174,41 @@
         internal void UpdateRibbonGallery(RibbonGallery ribbonGallery)
         {
             this.Gallery = ribbonGallery;
+        }
+
+        /// <summary>
+        /// Moves the selected mark to the given container.
+        /// </summary>
+        /// <param name="container">The container to mark, or null to only clear the old mark.</param>
+        private void UpdateSelectedContainer(RibbonGalleryItem container)
+        {
+            // The old mark is cleared before the new one is set, so only one container is marked.
+            if (this.selectedContainer != null)
+            {
+                this.selectedContainer.Loaded -= OnSelectedContainerLoaded;
+                this.selectedContainer.IsSelected = false;
+                this.selectedContainer.UpdateVisualState("UnSelected");
+            }
+
+            this.selectedContainer = container;
+
+            if (container != null)
+            {
+                container.IsSelected = true;
+                container.UpdateVisualState("Selected");
+                container.Loaded += OnSelectedContainerLoaded;
+            }
+        }
+
+        /// <summary>
+        /// Called when the marked container gets loaded.
+        /// </summary>
+        /// <param name="sender">Object</param>
+        /// <param name="e">RoutedEventArgs</param>
+        private void OnSelectedContainerLoaded(object sender, RoutedEventArgs e)
+        {
+            // A visual state set before the template was applied had no effect, so it is set again.
+            (sender as RibbonGalleryItem).UpdateVisualState("Selected");
         }
 
         /// <summary>
@@ -156,8 +229,8 @@
                 this.Gallery.UpdateItemSize(itemsWrapGrid);
             }
 
-            // The gallery's selection is applied again after loading, because containers created
-            // after SelectedItem changed were never marked selected.
+            // The gallery's selection is applied again after loading, when the first containers
+            // exist. Containers created later are marked while they are prepared.
             this.Gallery.UpdateSelectedItem();
         }
 
